When a report-code cell is opened for editing, the setup of its text box (colours, upper-case entry and allowed range) is written out in full for each of the thirteen lists. The copies are identical apart from how the command is found, so any change to how code cells behave has to be repeated thirteen times, and a missed list would quietly differ from the rest. We want that setup defined once and applied to every list. The editable columns, the range each cell gets, and the look and behaviour of the editor must stay exactly as they are.

OnGlacialListViewBeforeCellEdit runs just before a cell editor opens. It branches on the lead number, then switches on the column, and each configured column prepares the embedded editor. The preparation is the same everywhere: cast args.Control to TextBox, take BackColor and ForeColor from ColorStylePicker, set CharacterCasing to Upper, obtain a Command, and hand box and command to Collector.SetControlRange.

That sequence appears thirteen times, once for each lead from 1 to 13. Twelve of the copies differ only in blank lines. The thirteenth, for lead 1, differs in one real respect: it finds its command through a variant name built from the row and column, where the others ask _assistant.GetColumnCommand for the lead and column.

The cause of the awkwardness is that two questions are mixed in every branch. One is which cells are code cells and which command belongs to them, and that really does vary by lead. The other is what a code cell's editor looks like and accepts, and that does not vary at all. Because the second answer is spelled out inside the first, a reader has to compare thirteen blocks to learn that they agree.

It also makes a later change risky. Suppose code cells need one more property on the text box. Today that means thirteen insertions, and forgetting the one for lead 12 gives a door-lock list that behaves unlike its neighbours. The compiler cannot notice that, and neither can a reader who looks at a single branch.

So I want one private method, PrepareCodeEditor, that owns the second question. It takes the event arguments and a command, performs the cast, applies the colours and the casing, and sets the range. Each branch is left with the part that belongs to it: its column labels and its choice of command.

I pass the command in and do not let the method look it up. If it took a lead and a column and called GetColumnCommand itself, it would suit twelve leads and need a special case or a second form for lead 1. With the command as a parameter, lead 1 keeps its GetVariantNameWithVersionValidation step in its own branch and still shares everything after it.

A more radical option is to replace the whole chain with a table from lead to editable columns. I decide against that here. The column sets are irregular: lead 5 configures 2 and 3, lead 7 configures 2 through 12, lead 10 starts at 0. Moving them into another form means retyping every one of them, with a fair chance of losing a column, and it is not needed to cure the repeated setup. With the case labels left where they are, the sets can be checked at a glance, and a table remains possible later on much shorter branches.

Take lead 7, column 5. At present the branch casts the control, sets both colours and Upper, fetches GetColumnCommand(7, 5), passes the box and that command to SetControlRange, and returns. Afterwards the branch fetches GetColumnCommand(7, 5) and calls PrepareCodeEditor, which does the same cast, the same three assignments and the same SetControlRange call, and then the branch returns. The editor ends up in the same state.

Now take lead 1, column 1, on the row with index 4. Today the variant name comes from GetVariantNameWithVersionValidation(1, 4, 1) and the command from GetCommand with that name. Both calls stay as they are, in the same branch, and only their result travels to the shared method. A column that has no case, such as column 1 of lead 5, still reaches default and breaks out without touching the shared method, so it keeps its default editor.

One ordering detail does move. In the present branches the cast and the styling happen before the command is fetched, while in the new form the command is fetched first, because it is an argument. For a normal edit this makes no difference, since nothing in the styling feeds the lookup. If the embedded control were not a TextBox, the InvalidCastException would still be thrown, only after the lookup instead of before it. The lookup is probably a plain read, so I accept that.

The method takes the event arguments and not a bare control. The cast is then written against exactly the same expression as now, and the call sites stay short. It also keeps the assumption about the control type in a single place, so the comment that explains it belongs there and no longer has to say that it holds for every branch below. The comment about upper case moves along with the casing line for the same reason.

With the locals gone from the twelve ordinary branches, the braces around each case body have nothing left to scope, so those bodies become two statements under their labels. Lead 1 still declares variant_name and command and keeps its block. Its remark about the early return stays where it is and stays true, because every configured case still returns from the handler itself and not from inside the shared method.

Nothing outside the class should notice. The handler keeps its name and parameters, so whatever attaches it to the lists, probably the designer part of the window, goes on working. MSWindow creates this window, sets its authorisation screen and its Editable flag, and disposes it, and none of that passes through the editor setup. The new method is private, so it adds nothing to the surface other code can call.

A test should pin down the equivalence for each lead. For every configured column, open an edit with a TextBox and check that the two colours match ColorStylePicker, that the casing is Upper, and that the range comes from the command for that lead and column. For lead 1, two rows whose commands differ should show that the row still matters. For an unconfigured column, such as column 1 of lead 5, the casing should remain what it was before the handler ran. The first and last columns of each set, such as 2 and 12 for lead 7 or 0 and 5 for lead 13, deserve explicit cases, because a dropped label is the likeliest slip in this kind of rewrite.

@@ -71,22 +71,10 @@
                     // first.
                     case 1:
                         {
-                            // The cast assumes this column's embedded control is a TextBox, and a
-                            // different control type throws InvalidCastException. The same
-                            // assumption holds in every branch below.
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            // Letters are turned into upper case as they are typed, so stored
-                            // codes never contain lower case.
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-
                             String variant_name = GetVariantNameWithVersionValidation(1, Item, args.Column);
                             Command command = _assistant.GetCommand(variant_name);
 
-                            // The command resolved above is handed to Collector.SetControlRange
-                            // for this text box.
-                            Collector.SetControlRange(text_box, command);
+                            PrepareCodeEditor(args, command);
 
                             // The early return ends the handler. Unmatched columns break out of
                             // the switch and reach the end of the method with no further changes.
@@ -105,17 +93,8 @@
                 {
                     case 1:
                     case 2:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-
-                            Collector.SetControlRange(text_box, command);
-
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -128,18 +107,8 @@
                 {
                     case 1:
                     case 2:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-
-                            Collector.SetControlRange(text_box, command);
-
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -154,17 +123,8 @@
                 {
                     case 2:
                     case 3:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-
-                            Collector.SetControlRange(text_box, command);
-
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -177,17 +137,8 @@
                 {
                     case 1:
                     case 2:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-
-                            Collector.SetControlRange(text_box, command);
-
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -211,17 +162,8 @@
                     case 10:
                     case 11:
                     case 12:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-
-                            Collector.SetControlRange(text_box, command);
-
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -236,15 +178,8 @@
                 {
                     case 1:
                     case 2:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-                            Collector.SetControlRange(text_box, command);
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -262,15 +197,8 @@
                     case 4:
                     case 5:
                     case 6:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-                            Collector.SetControlRange(text_box, command);
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -289,15 +217,8 @@
                     case 4:
                     case 5:
                     case 6:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-                            Collector.SetControlRange(text_box, command);
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -313,15 +234,8 @@
                     case 3:
                     case 4:
                     case 5:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-                            Collector.SetControlRange(text_box, command);
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -338,15 +252,8 @@
                     case 2:
                     case 3:
                     case 4:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-                            Collector.SetControlRange(text_box, command);
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -362,15 +269,8 @@
                     case 2:
                     case 3:
                     case 4:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-                            Collector.SetControlRange(text_box, command);
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -388,15 +288,8 @@
                     case 3:
                     case 4:
                     case 5:
-                        {
-                            TextBox text_box = (TextBox)args.Control;
-                            text_box.BackColor = ColorStylePicker.BackColor;
-                            text_box.ForeColor = ColorStylePicker.ForeColor;
-                            text_box.CharacterCasing = CharacterCasing.Upper;
-                            Command command = _assistant.GetColumnCommand(Lead, args.Column);
-                            Collector.SetControlRange(text_box, command);
-                            return;
-                        }
+                        PrepareCodeEditor(args, _assistant.GetColumnCommand(Lead, args.Column));
+                        return;
                     default:
                         break;
                 }
@@ -408,6 +301,29 @@
                 // only the font applied.
                 _RalnotixLoggingClass.ApplLog.Error(string.Format("Unknown lead={0}, function-{1}", Lead.ToString(), "OnGlacialListViewBeforeCellEdit"));
             }
+        }
+
+        #endregion
+
+        #region PrepareCodeEditor
+
+        /// <summary>
+        /// Sets up the embedded text box of a report-code cell: colours, upper-case entry and the
+        /// range of the given command. Every configured column of every lead goes through here, and
+        /// the caller decides only which command belongs to the cell.
+        /// </summary>
+        private void PrepareCodeEditor(GLVBeforeEditEventArgs args, Command command)
+        {
+            // The cast assumes the column's embedded control is a TextBox, and a different control
+            // type throws InvalidCastException.
+            TextBox text_box = (TextBox)args.Control;
+            text_box.BackColor = ColorStylePicker.BackColor;
+            text_box.ForeColor = ColorStylePicker.ForeColor;
+            // Letters are turned into upper case as they are typed, so stored codes never contain
+            // lower case.
+            text_box.CharacterCasing = CharacterCasing.Upper;
+
+            Collector.SetControlRange(text_box, command);
         }
 
         #endregion
